Frames with a height rule are laid out inconsistently. When content overflows an exact-height frame, every child ends up with a negative height instead of being cut off at the frame's bottom edge. A frame with a minimum height is positioned as if only its content counted, and text wrapping reserves the content height whatever the rule says, so body text can run into the empty part of a frame. Clipping, vertical placement and wrapping should all respect the frame's height. Placement and wrapping of frames whose paragraph sits in a table cell should stay as they are.

Three steps need to know how tall a frame is: cutting off overflowing content, shifting the frame for its FrameY value, and registering the area that body text must avoid. Each step currently answers that question differently. The clamp looks only at the Exact rule, placement knows Exact and otherwise takes the bounds height, and wrapping takes whatever bounds it receives. The height rule is a property of the frame, so I want one answer shared by placement and wrapping, and a clip measured against the same exact height.

The clamp is the most clearly broken. It is entered only when the rounded bounds height is greater than the rounded FrameHeightEx, and it then computes the new child height as the frame height minus the bounds height. Inside that condition the result can only be negative. It is also a single value written to every child, so a first line that fits entirely is treated exactly like a last line that hangs out of the frame.

Take an exact height of 40 and bounds that start at Y 100 with height 60, holding two children of height 30 at Y 100 and Y 130. The present lines give both children a height of 40 - 60, which is -20. What the frame should show is the first child whole and the top 10 units of the second. With the bottom edge at 140, the new lines leave the first child at 30 because 40 units are available to it, and set the second to 10.

So the clip has to work per child and against an edge, not against a difference of heights. I take the top of the bounds plus the exact height as the bottom edge, and the visible height of a child is the distance from its own top to that edge, never below zero. A child that starts past the edge gets zero. A child that already fits is not written at all, which also means that running the clip again over children already cut at the same edge changes nothing.

I considered subtracting the overflow from the last child only. That is a smaller change, but it fails when the overflow is larger than the last child, because the remainder would again be negative and the child before it would still stick out. Measuring from the edge handles any number of overflowing children without special cases. Using the bounds' Y as the frame's top looks sound to me, since placement moves those same bounds to position the frame.

The two-decimal rounding in the overflow check is worth keeping. Heights here are floats, and a frame whose content is a few thousandths taller than its exact height should not have its last line shaved. I turn the check into an early return in the clipping method, with the same two roundings, so the decision about whether a frame overflows is the same as today and only what happens afterwards differs.

Placement has a quieter gap. It uses FrameHeightEx when the rule is Exact and the bounds height in every other case, so a minimum height is ignored. Suppose the rule is AtLeast with a height of 100, the content is 40 tall and FrameY is -12. The shift today is -40. If the bounds started at Y 300, the text lands at 260, directly above the anchor, although the frame is supposed to be 100 tall and to end there. At -8 the shift is -20, where half of the frame's real height is 50.

With the larger of content and minimum height, the same frame shifts by -100 and its content starts at 200, which is the top of a frame ending at 300. At -8 the shift becomes -50. When the content is taller than the minimum, say 130 against 100, the content height wins and nothing differs from now. That also makes it harmless if the bounds have already been grown to the minimum elsewhere, because taking a maximum a second time has no effect.

Wrapping is where the missing height becomes visible to a reader of the document. The bounds go into jft exactly as they arrive. With an exact height of 100, content of 40 and FrameY -12, placement already shifts by the full 100, so the content starts at 200 if the bounds began at 300. The registered area is then only 200 to 240, and the band from 240 to 300 is still free for body text although it belongs to the frame. I want the area to cover 200 to 300.

The opposite case matters too. If an exact frame of 40 holds 60 units of content, the clipped part should not push body text away, so the area should be 40 tall. Setting the height before the bounds are stored in jft, rather than only on a later copy, keeps that list in agreement with what is registered afterwards. The location and width are carried over as they stand, and jfu still receives exactly one style per call with a non-null paragraph, because I touch neither branch that adds one.

Frames in table cells need care. The path for framed tables passes the first paragraph of the first cell to ApplyTextWrapping together with the bounds of the current widget, and it hands the FrameY of that paragraph to the PlaceFrame overload that takes a short. There the bounds are probably those of the whole table, whose rows decide its height. Applying an exact height smaller than the table would let text run over its rows, so I leave the wrapping height alone whenever the paragraph is in a cell.

For the same reason the minimum height counts only outside a cell when placing a frame. The Exact rule keeps applying to placement in both situations, as it does now, so a paragraph in a cell gets the same shift as before. Clipping makes no such distinction, because a negative child height is wrong wherever the frame lives. A paragraph that is not a frame simply gets its content height back, which keeps wrapping safe for any caller that passes one.

I prefer a small method that answers the height question over repeating the rule at both call sites. Placement and wrapping must agree, since the shift decides where the frame starts and the wrap area decides where it ends, and two copies of the condition could drift apart. The clip does not need that method because it runs only for the Exact rule, where the height is FrameHeightEx directly. The comments on clipping, placement and wrapping have to describe the shared rule as well.

A test should pin the two-child overflow with heights 30 and 10, a third child beyond the edge with height zero, and an exact frame whose content fits, whose children must stay untouched. For placement it should check AtLeast 100 with content 40 at -12 and at -8, expecting -100 and -50, and the same rule with taller content. For wrapping it should check the stored height for short and overflowing exact frames, plus a paragraph in a cell that keeps its incoming height. It still has to be checked that drawing honours a child height of zero, which is probably safer for it than the negative value it receives today.

@@ -4,7 +4,8 @@
     /// a ParagraphHolder is used through its cdf() item. A table is checked last, so its first
     /// paragraph of the first cell of the first row replaces either earlier result. That lookup
     /// assumes the table has at least one row, cell and paragraph. The height clamp and the final
-    /// placement both need this paragraph and are skipped when it stays null.
+    /// placement both need this paragraph and are skipped when it stays null. An exact-height frame
+    /// is cut off at its bottom edge, so content past that edge takes up no height.
     /// </summary>
     private void LayoutFrameContent(Spire.Layouting.FrameLayoutState state, LayoutNode node) {
         WelriTec.Documents.Paragraph paragraph = null;
@@ -28,24 +29,7 @@
         // paragraph was found above.
         if (node.gba().Count > 0 && node.gba()[0].gbv() is WelriTec.Documents.Paragraph && paragraph != null) {
             if (paragraph.Format.IsFrame && paragraph.Format.FrameHeightRule == WelriTec.FrameSizeRule.Exact) {
-                System.Drawing.RectangleF bounds = jfc().cve().gcb();
-                // Both sides are rounded to two decimals, so a float difference below 0.005 does
-                // not count as overflowing the exact frame height.
-                if (System.Math.Round((double)bounds.Height, 2) > System.Math.Round((double)paragraph.Format.FrameHeightEx, 2)) {
-                    float frameHeight = paragraph.Format.FrameHeightEx;
-                    System.Drawing.RectangleF current = jfc().cve().gcb();
-                    float height = frameHeight - current.Height;
-                    int index = 0;
-                    int count = node.gba().Count;
-                    // Each child keeps its location and width, but its height is set to the frame
-                    // height minus the current bounds height.
-                    while (index < count) {
-                        var child = node.gba()[index];
-                        var childBounds = child.gbu();
-                        child.gbj(new System.Drawing.RectangleF(childBounds.Location, new System.Drawing.SizeF(childBounds.Width, height)));
-                        index++;
-                    }
-                }
+                ClipFrameContent(node, jfc().cve().gcb(), paragraph.Format.FrameHeightEx);
             }
         }
         // Placement waits for the Layouted state, so frames still being measured are not moved.
@@ -54,6 +38,54 @@
         }
     }
     /// <summary>
+    /// Cuts the node's children off at the bottom edge of an exact-height frame. The edge lies
+    /// frameHeight below the top of frameBounds. A child above the edge is left alone, a child that
+    /// crosses it keeps only the part inside, and a child that starts below it gets a zero height.
+    /// For example, with the top at 100 and a frame height of 40, a child at Y 130 with height 30
+    /// is cut to 10.
+    /// </summary>
+    private void ClipFrameContent(LayoutNode node, System.Drawing.RectangleF frameBounds, float frameHeight) {
+        // Both sides are rounded to two decimals, so a tiny float difference does not count as
+        // overflowing the exact frame height.
+        if (System.Math.Round((double)frameBounds.Height, 2) <= System.Math.Round((double)frameHeight, 2)) {
+            return;
+        }
+        float bottom = frameBounds.Y + frameHeight;
+        int index = 0;
+        int count = node.gba().Count;
+        while (index < count) {
+            var child = node.gba()[index];
+            var childBounds = child.gbu();
+            float visibleHeight = System.Math.Max(0f, bottom - childBounds.Y);
+            // The location and width are kept, and a child that fits is not written at all.
+            if (visibleHeight < childBounds.Height) {
+                child.gbj(new System.Drawing.RectangleF(childBounds.Location, new System.Drawing.SizeF(childBounds.Width, visibleHeight)));
+            }
+            index++;
+        }
+    }
+    /// <summary>
+    /// Returns the height the frame occupies for the given content height. An exact rule always
+    /// gives the frame height. An at-least rule gives the larger of the two, but only outside a
+    /// cell, because the rows of a table decide its height. Everything else, including a paragraph
+    /// that is not a frame, gives the content height.
+    /// </summary>
+    private static float GetFrameHeight(WelriTec.Documents.Paragraph paragraph, float contentHeight) {
+        var format = paragraph.Format;
+        if (!format.IsFrame) {
+            return contentHeight;
+        }
+        if (format.FrameHeightRule == WelriTec.FrameSizeRule.Exact) {
+            return format.FrameHeightEx;
+        }
+        if (format.FrameHeightRule == WelriTec.FrameSizeRule.AtLeast && !paragraph.IsInCell) {
+            return System.Math.Max(contentHeight, format.FrameHeightEx);
+        }
+        return contentHeight;
+    }
+    /// <summary>
+    /// Outside a cell the bounds first take the height the frame occupies, so the wrapped area
+    /// covers the same height that PlaceFrame shifts by.
     /// The bounds and a wrapping style are added to jft and jfu before any early return. Those two
     /// lists therefore grow even for in-cell paragraphs that later stop without registering a
     /// floating item.
@@ -68,6 +100,11 @@
         float vertical = 0;
         if (paragraph == null) {
             return;
+        }
+        // A paragraph in a cell can stand for its whole table, so its bounds keep their height.
+        if (!paragraph.IsInCell) {
+            float frameHeight = GetFrameHeight(paragraph, bounds.Height);
+            bounds = new System.Drawing.RectangleF(bounds.Location, new System.Drawing.SizeF(bounds.Width, frameHeight));
         }
         jft.Add(bounds);
         if (paragraph.Format.WrapFrameAround) {
@@ -134,7 +171,8 @@
     protected virtual void ResetLayout(short index) {
     }
     /// <summary>
-    /// The shift uses the exact frame height when one is set, and otherwise the current bounds
+    /// The shift uses the height the frame occupies, which is the exact height when one is set, at
+    /// least the minimum height for a frame outside a cell, and otherwise the current bounds
     /// height. A FrameY of -20 or -12 moves the bounds up by the full height, and -8 moves them up
     /// by half. For example, a height of 40 at -8 shifts by -20. Wrapping is registered afterwards,
     /// so it sees the shifted bounds.
@@ -144,11 +182,7 @@
         short position;
         var bounds = jfc().cve().gcb();
         var format = paragraph.Format;
-        if (format.IsFrame && format.FrameHeightRule == WelriTec.FrameSizeRule.Exact) {
-            height = format.FrameHeightEx;
-        } else {
-            height = bounds.Height;
-        }
+        height = GetFrameHeight(paragraph, bounds.Height);
         position = format.FrameY;
         if (position == -20 || position == -12) {
             jfc().cve().gcc(0, -height, true, true);
